The ruler tests leave important behaviour unchecked. Conversions are tested only on a horizontal ruler, and only before a window handle exists. Nothing checks that a vertical ruler converts the same way, or that creating the handle leaves the results unchanged. The coordinate marker is checked for one call only, so a marker that piles up, or that reacts to the wrong axis, would pass. Mouse tracking is tested only horizontally and for a single cursor position. The pixel comparison helper also quietly accepts images of different sizes.

I want these gaps closed, so that orientation, handle creation and marker movement are all pinned down.

Today the conversion test builds only a horizontal designer ruler. It checks round trips and a few fixed values at zoom 1 and 1.5, and it ends by asserting that `IsHandleCreated` is still false. That last assert proves the conversions work without a handle. It says nothing about whether they still agree once a handle exists. A ruler that measures DPI from the screen's device context before the handle exists, and from its own context afterwards, could drift between the two states. Nothing would notice. The vertical ruler is never converted at all, although the designer builds one with exactly the same scale settings.

I don't want to re-indent the existing conversion test into an orientation loop. It already pins absolute values against the screen DPI, and that is its job. I add a separate test instead, one that compares relative results. For each zoom it builds a fresh horizontal and vertical ruler. Both use the same `-0.4 / zoom` start value that the existing test copies from the layer. For every pixel from -50 to 1000 it records the horizontal ruler's `PixelToScaleValue(p)` and `ScaleValueToPixel(p / 40.0)` as the reference. The vertical ruler must match each value before either has a handle.

Next, reading `Handle` forces each ruler to create its window. The test then checks that both rulers still produce the recorded values. Fresh rulers per zoom matter here. If one pair were reused, the second zoom's "before handle" phase would already have handles, and the `IsHandleCreated` asserts would be wrong. Both rulers sit in a `using`, so the windows created this way are destroyed after each iteration.

One caveat belongs in the reasoning, not the code. The vertical ruler probably measures with the vertical DPI. On a screen whose horizontal and vertical DPI differ, orientation agreement would not hold, and the test would fail for a good reason. On ordinary screens the two are equal, so I compare orientations directly.

The argument `p / 40.0` runs from -1.25 to 25 centimetres. That spans both sides of the start value and goes well past the ruler's width, so rounding across the whole range is compared, not just the middle. The 9-digit precision on scale values matches what the existing test already uses for `PixelToScaleValue`.

The coordinate marker test calls `CoordinateLine(new Point(101, 73))` once and checks that only column 101, or row 73 on a vertical ruler, differs from the blank image. That catches a marker drawn on the wrong axis. It cannot catch a marker that fails to erase its predecessor, or one that redraws when only the off-axis coordinate changes.

I extend the same loop with two more calls, both compared against the original blank snapshot. On a horizontal ruler, `(101, 140)` changes only y, so the difference must still be exactly {101}. On a vertical ruler, `(160, 73)` changes only x, so the difference must stay {73}. Then `(150, 120)` must leave exactly {150} horizontally or {120} vertically. If the old marker stayed, the list would read {101, 150} or {73, 120}, and the test would fail. Row 120 fits within the 248-pixel vertical ruler, and column 150 fits within the 423-pixel horizontal one.

The existing tracking test pumps messages with an inline loop of twenty `DoEvents` and 10 ms sleeps. More moves and a second tracking test would repeat that loop several times. So I pull it into a small helper that pumps for a given number of milliseconds in 10 ms steps. The comment explaining why pumping is needed moves there too. Calling it with 200 gives exactly the twenty iterations that exist today, so the first horizontal assertion waits just as long as before.

After the cursor moves to canvas x=50 and column 58 is checked, I add a second move to canvas x=120. The expected column follows the same formula the existing comment gives: 30 + 120 - 22 = 128. The only difference must be {128}, which proves tracking follows the cursor and erases the earlier marker. Turning tracking off must still give an empty difference. That assertion stays as it is.

Vertical tracking gets its own test, laid out as the mirror image. The vertical designer ruler goes at (0, 22) and the same 200×150 panel at (30, 30). The ruler's x range of 0 to 22 does not overlap the canvas. Canvas point (50, 40) maps to ruler row 30 + 40 - 22 = 48. Moving sideways to (150, 40) must leave the difference at {48}. Moving down to (50, 100) must give {108}. Switching tracking off must then restore the original image without any pumping, as the horizontal test demands.

The default form's client area is shorter than the ruler's 270-pixel bottom edge. But `DrawToBitmap` renders the whole control regardless of clipping, so `Snap` still yields a full 22×248 image. The cursor points all lie inside the visible panel.

`Changed` only scans `a`'s size and says so in a comment: `b` must be at least as large. All current callers pass two snapshots of the same control, so a mismatch would mean the ruler resized between snapshots. That is a failure in its own right, not something to half-scan. I replace the comment with `Assert.Equal(a.Size, b.Size)` and an explanation, which only makes the helper stricter. The file header comment is updated so it lists the orientations, handle creation and marker movement that the tests now cover.

Everything called already appears in the file: the ruler's properties and methods, `Cursor.Position`, `PointToScreen`, `Application.DoEvents`, `Thread.Sleep` and xUnit's `Assert`. `List<double>` needs nothing beyond the `System.Collections.Generic` import that is already present. No existing check is dropped or loosened. The horizontal tracking test keeps its name, its assertions and its timing, and simply gains one more move.

@@ -1,8 +1,9 @@
 /*
  * Tests for the ruler control, built with the same property values the layer's designer uses. They
- * cover three things: converting between pixels and scale values before any window handle exists,
- * the single column or row that a coordinate marker changes, and mouse tracking over a sibling
- * panel in a shown form. The drawing tests take a Snap of the ruler before and after an action.
+ * cover three things: converting between pixels and scale values, before and after a window handle
+ * exists and in either orientation; the single column or row that a coordinate marker changes,
+ * including when the marker moves; and mouse tracking over a sibling panel in a shown form, for
+ * horizontal and vertical rulers alike. The drawing tests take a Snap of the ruler before and after an action.
  * Changed then reduces the difference to pixel positions, so each assertion can name the exact
  * column or row that was drawn.
  */
@@ -40,7 +41,9 @@
         /// </summary>
         static List<int> Changed(Bitmap a, Bitmap b, bool horizontal)
         {
-            // Only a's size is scanned, so b must be at least as large as a.
+            // Both images must come from the same ruler at the same size; a mismatch would leave
+            // part of one image unscanned, so it fails here instead.
+            Assert.Equal(a.Size, b.Size);
             List<int> list = new List<int>();
             for (int x = 0; x < a.Width; x++)
                 for (int y = 0; y < a.Height; y++)
@@ -67,6 +70,20 @@
             return b;
         }
 
+        /// <summary>
+        /// 处理消息约 ms 毫秒
+        /// </summary>
+        static void Pump(int ms)
+        {
+            // Pumps messages in 10 ms steps so the ruler can react to a new cursor position
+            // before the next snapshot.
+            for (int i = 0; i < ms / 10; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void ConversionsRoundTripBeforeHandleAtDesignerSettingsAndZoom()
         {
@@ -96,6 +113,45 @@
         }
 
         [Fact]
+        public void ConversionsAgreeAcrossOrientationsAndAfterHandleCreation()
+        {
+            foreach (float zoom in new[] { 1f, 1.5f })
+            {
+                using (RulerControl h = DesignerRuler(enumOrientation.orHorizontal),
+                    v = DesignerRuler(enumOrientation.orVertical))
+                {
+                    // 与 Layer.AdjustDrawCanvas 相同：缩放后起点为 -0.4 / zoom
+                    h.ZoomFactor = v.ZoomFactor = zoom;
+                    h.StartValue = v.StartValue = -0.4 / zoom;
+                    // The horizontal ruler's values before any handle exists are the reference;
+                    // neither the orientation nor creating the handle may change them.
+                    List<double> scale = new List<double>();
+                    List<int> pixel = new List<int>();
+                    for (int p = -50; p <= 1000; p++)
+                    {
+                        scale.Add(h.PixelToScaleValue(p));
+                        pixel.Add(h.ScaleValueToPixel(p / 40.0));
+                        Assert.Equal(scale[p + 50], v.PixelToScaleValue(p), 9);
+                        Assert.Equal(pixel[p + 50], v.ScaleValueToPixel(p / 40.0));
+                    }
+                    Assert.False(h.IsHandleCreated);
+                    Assert.False(v.IsHandleCreated);
+                    // Reading Handle creates the window, after which each ruler may measure with
+                    // its own device context.
+                    foreach (RulerControl r in new[] { h, v })
+                    {
+                        Assert.NotEqual(IntPtr.Zero, r.Handle);
+                        for (int p = -50; p <= 1000; p++)
+                        {
+                            Assert.Equal(scale[p + 50], r.PixelToScaleValue(p), 9);
+                            Assert.Equal(pixel[p + 50], r.ScaleValueToPixel(p / 40.0));
+                        }
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void CoordinateLineMarksXOnHorizontalAndYOnVertical()
         {
             foreach (enumOrientation o in new[] { enumOrientation.orHorizontal, enumOrientation.orVertical })
@@ -107,6 +163,14 @@
                 r.CoordinateLine(new Point(101, 73));
                 Assert.Equal(new List<int> { o == enumOrientation.orHorizontal ? 101 : 73 },
                     Changed(before, Snap(r), o == enumOrientation.orHorizontal));
+
+                // Moving the point along the other axis must leave the marker where it is, and
+                // moving it along the ruler must take the marker along instead of adding one.
+                bool horizontal = o == enumOrientation.orHorizontal;
+                r.CoordinateLine(horizontal ? new Point(101, 140) : new Point(160, 73));
+                Assert.Equal(new List<int> { horizontal ? 101 : 73 }, Changed(before, Snap(r), horizontal));
+                r.CoordinateLine(new Point(150, 120));
+                Assert.Equal(new List<int> { horizontal ? 150 : 120 }, Changed(before, Snap(r), horizontal));
             }
         }
 
@@ -131,15 +195,14 @@
                 r.MouseTrackingOn = true;
                 // This moves the real system cursor over the canvas, 50 px from its left edge.
                 Cursor.Position = canvas.PointToScreen(new Point(50, 40));
-                // Pumps messages for about 200 ms so the ruler can react to the new cursor
-                // position before the snapshot.
-                for (int i = 0; i < 20; i++)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                Pump(200);
                 // 画布上 x=50 在标尺上为 30 + 50 - 22
                 Assert.Equal(new List<int> { 58 }, Changed(before, Snap(r), true));
+
+                // A second move must carry the marker along, leaving only the new column.
+                Cursor.Position = canvas.PointToScreen(new Point(120, 40));
+                Pump(200);
+                Assert.Equal(new List<int> { 128 }, Changed(before, Snap(r), true));
 
                 // Turning tracking off must erase the marker at once: no messages are pumped
                 // before the snapshot, yet it must equal the original image.
@@ -147,5 +210,43 @@
                 Assert.Empty(Changed(before, Snap(r), true));
             }
         }
+
+        [Fact]
+        public void VerticalMouseTrackingFollowsMouseOverParentUntilTurnedOff()
+        {
+            using (Form f = new Form())
+            {
+                f.StartPosition = FormStartPosition.Manual;
+                f.Location = new Point(10, 10);
+                RulerControl r = DesignerRuler(enumOrientation.orVertical);
+                // The ruler sits at y 22 and the canvas at y 30 in the same client area; the
+                // expected rows below depend on both offsets.
+                r.Location = new Point(0, 22);
+                Panel canvas = new Panel { Location = new Point(30, 30), Size = new Size(200, 150) };
+                f.Controls.Add(r);
+                f.Controls.Add(canvas);
+                f.Show();
+                Application.DoEvents();
+                Bitmap before = Snap(r);
+
+                r.MouseTrackingOn = true;
+                Cursor.Position = canvas.PointToScreen(new Point(50, 40));
+                Pump(200);
+                // 画布上 y=40 在标尺上为 30 + 40 - 22
+                Assert.Equal(new List<int> { 48 }, Changed(before, Snap(r), false));
+
+                // Moving only sideways must leave the marker on the same row.
+                Cursor.Position = canvas.PointToScreen(new Point(150, 40));
+                Pump(200);
+                Assert.Equal(new List<int> { 48 }, Changed(before, Snap(r), false));
+
+                Cursor.Position = canvas.PointToScreen(new Point(50, 100));
+                Pump(200);
+                Assert.Equal(new List<int> { 108 }, Changed(before, Snap(r), false));
+
+                r.MouseTrackingOn = false;
+                Assert.Empty(Changed(before, Snap(r), false));
+            }
+        }
     }
 }
